When the two ComputerAlly groups appear in the second nature level, every unit of a group is created in the same frame, seven of them in the larger group. That puts the whole creation cost on one frame, right while the player has control, and risks a visible hitch. The cost should be spread out, with the same units, positions, facing and advance trigger as today.

Creep1 creates three units and Creep2 creates seven, and neither coroutine yields until it reaches WaitForUnitHpLessPercent. Everything before that first yield runs in one go, so each group is paid for in a single frame: three Spawn calls in one, seven in the other. The two coroutines are probably started together, which would make it ten in the same frame. I have no timing for Spawn, but creating a unit is likely the most expensive thing this script does, and the peak is what the player would feel, not the total.

The total work cannot shrink, because the level needs all these units, so I spread it out. Each coroutine now does one Spawn, gives the unit its look order and then does yield return null before the next. I prefer that to WaitForSeconds, since a frame is the unit I care about and any fixed delay would stretch the arrival for no gain. Creating the units earlier and hiding them would need support from Spawn, and it would change when they exist in the level, so I leave that alone.

The look orders need care. In Creep2 every stored unit except Cr4 faces Cr4, and Cr4 is currently the fourth one created. If I only put yields between the present lines, Cr1 to Cr3 would stand for some frames without a target. So Cr4 is created first, and each of the others is turned towards it in the same frame it appears. The creation order within that group therefore changes, while spawn points, kinds and targets do not. In Creep1 the target is ex, which exists beforehand, so the order there stays Cr1, Cr2, Cr3. The SawMachine still comes last and still gets no order.

With the present lines, Creep2 makes 7 Spawn calls in its first frame and none after. With the new ones it makes 1 call in each of 7 consecutive frames. Creep1 goes from 3 in one frame to 1 in each of 3. If both start in the same frame, the calls per frame go from 10 at once to 2, 2, 2, 1, 1, 1, 1. At 60 frames per second the last unit arrives about a tenth of a second after the first, which should be hard to notice.

The wait on Cr1 now begins two frames later in Creep1 and six frames later in Creep2. It takes a threshold of 0.99, so damage dealt in that gap should still count, provided the helper reads current health and does not listen for a hit; that is worth checking. I also want to confirm that nothing counts the enemy units during those few frames. A play-mode test should pin down that no frame gains more than one unit per group, that all ten units end up at their spawn points with the same targets, and that damaging Cr1 still sends the same units left.

@@ -141,11 +141,15 @@
 
     IEnumerator Creep1()
     {
+        // One spawn per frame, so the cost of the group does not land in a single frame. Each
+        // unit gets its look target in the same frame it appears.
         Monster Cr1 = Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint4, true, null, true);
+        Cr1.StartLookAtTarget(ex.attackable);
+        yield return null;
         Monster Cr2 = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint5, true, null, true);
+        Cr2.StartLookAtTarget(ex.attackable);
+        yield return null;
         Monster Cr3 = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint6, true, null, true);
-        Cr1.StartLookAtTarget(ex.attackable);
-        Cr2.StartLookAtTarget(ex.attackable);
         Cr3.StartLookAtTarget(ex.attackable);
         // Only Cr2 and Cr3 advance once Cr1 falls below the 0.99 threshold. Cr1 itself gets no
         // move order here.
@@ -156,19 +160,26 @@
     
     IEnumerator Creep2()
     {
+        // One spawn per frame, as in Creep1. Cr4 comes first because the others look at it.
+        Monster Cr4 = Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint10, true, null, true);
+        yield return null;
         Monster Cr1 = Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint7, true, null, true);
+        Cr1.StartLookAtTarget(Cr4.attackable);
+        yield return null;
         Monster Cr2 = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint8, true, null, true);
+        Cr2.StartLookAtTarget(Cr4.attackable);
+        yield return null;
         Monster Cr3 = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint9, true, null, true);
-        Monster Cr4 = Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint10, true, null, true);
+        Cr3.StartLookAtTarget(Cr4.attackable);
+        yield return null;
         Monster Cr5 = Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint11, true, null, true);
+        Cr5.StartLookAtTarget(Cr4.attackable);
+        yield return null;
         Monster Cr6 = Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint12, true, null, true);
+        Cr6.StartLookAtTarget(Cr4.attackable);
+        yield return null;
         // The SawMachine is not stored, so this coroutine gives it no look or move order.
         Spawn(MonsterKind.SawMachine, Player.ComputerAlly, SpawnPoint13, true, null, true);
-        Cr1.StartLookAtTarget(Cr4.attackable);
-        Cr2.StartLookAtTarget(Cr4.attackable);
-        Cr3.StartLookAtTarget(Cr4.attackable);
-        Cr5.StartLookAtTarget(Cr4.attackable);
-        Cr6.StartLookAtTarget(Cr4.attackable);
         // Cr1 again acts as the trigger and stays put, while the other five, including the look
         // target Cr4, start moving left.
         yield return StartCoroutine(WaitForUnitHpLessPercent(Cr1.attackable, 0.99f));
